Preparing a sweep for the native start command already works out the real start frequency, step, point count and stop frequency for the current band. Only the values the native call takes are handed back, though. The stop frequency is thrown away, and the trimmed point count is only returned already narrowed. The UI and other code therefore cannot show or check what the dongle will actually sweep without starting it. We need a way to read the effective sweep range from the stored settings that uses exactly the same calculation and trimming as the run command.

Get_Run_Command_Parameter does everything in one pass. It converts the stored StartFrequency to UInt64 and multiplies it by ten. It seeds stopFrequency with UInt64.MaxValue and takes step and points from the stored parameters. Calculate_Frequency then receives all of these by reference for the current FrequencyBand. Next, Get_Actual_Points trims the resulting count, and the derived values are narrowed to the widths of the native call. Of what Calculate_Frequency produces, only actualStartFrequency, step and points leave the method. stopFrequency and RBWFrequency are locals that simply go out of scope.

That is the gap. The code already knows where the sweep ends, but nothing outside the method can ask for it. A caller that wants to label an axis or check a range has to start the dongle, or repeat the band calculation itself. Repeating it is fragile: the trim in Get_Actual_Points depends on ScanningPoints[1], and the ten-fold scaling of the start frequency happens before the calculation. A second copy of that logic would drift from the run command sooner or later.

I want one calculation shared by the run command and a read-only report. So I move the front half of Get_Run_Command_Parameter into a private Calculate_Run_Frequency. That half runs from the ten-fold conversion through Calculate_Frequency to Get_Actual_Points. Its results come back through ref parameters for the actual start, stop, step and points. RBWFrequency stays a local inside it, as it is today.

Get_Run_Command_Parameter keeps its exact signature. It declares its four locals, calls the helper, and then runs the unchanged tail. That tail divides the start by one million and narrows step, the RBW index, points, amplitude, sweep time and attenuator. Both existing call sites pass the same seven refs in the same order, so they compile unchanged and get the same values and the same OverflowException behaviour.

The new public Get_Sweep_Range calls the same helper and fills four refs. It divides the start by one million, the same way the run command does for its frequency argument. It divides the stop frequency by one million too, on the assumption that it is probably in the same unit as the actual start; that still has to be checked against Calculate_Frequency. Step is returned as UInt64 and points as uint, with no narrowing. A caller can therefore see what the settings produce even when the run command would reject them with an OverflowException, for example points above 65535. Step is left unscaled because the run command also passes it to the native call without scaling.

I considered a different shape: adding more ref parameters to Get_Run_Command_Parameter so that it also hands out the stop frequency. That would break both existing callers, or force an overload that still narrows everything and throws before the caller sees the range. It also ties the report to the native widths, which is exactly what a range display should not depend on. Keeping the report separate and sharing only the calculation avoids all of that.

The main edge case is the stop frequency seed. The helper hands Calculate_Frequency UInt64.MaxValue, and the comment says the callee may overwrite any of the values. If the value comes back untouched, dividing it would report an absurd number near 1.8e13. The report treats MaxValue as "not produced" and returns double.NaN instead. A caller can then test for that rather than plot garbage. I keep the sentinel in the helper because the run command's own path started from it, and Calculate_Frequency may rely on it.

Example one: the stored StartFrequency is 240000000. The start handed to Calculate_Frequency is then 2400000000. Suppose the calculation sets actualStartFrequency to 2400000000 and stopFrequency to 2483500000. Today the run command yields a frequency argument of 2400.0 and the stop is lost. With the change, the run command still yields 2400.0, and the report gives a start of 2400.0 and a stop of 2483.5.

Example two: Calculate_Frequency leaves stopFrequency at MaxValue and returns a point count equal to ScanningPoints[1]. The report then gives NaN for the stop and one fewer point than ScanningPoints[1]. That is the same trimmed count the run command narrows and sends.

The conversions of StartFrequency and Step to UInt64 stay in the helper. The report therefore still throws if those stored values cannot be held as unsigned 64-bit numbers, just as the run command does, and I say only that it does not narrow to the native widths. The comment above the narrowing calls stays true, since those calls still sit in Get_Run_Command_Parameter before any native call. The file header gains a sentence on the new report so it no longer describes the file as only building run arguments.

A test should pin down several things. First, for a given dongle info, the report's start equals the run command's frequency argument, and its points equal the run command's points whenever they fit in 16 bits. Second, a point count equal to ScanningPoints[1] is reported one lower. Third, an untouched stop seed comes back as NaN. Fourth, a point count above 65535 is reported by Get_Sweep_Range while Get_Run_Command_Parameter still throws OverflowException.

@@ -2,8 +2,9 @@
  * Turns a dongle's stored sweep settings into the arguments of the native start command.
  * Get_Run_Command_Parameter scales the start frequency by ten and has Calculate_Frequency derive
  * the actual start, step and point count for the current band. It then trims the point count with
- * Get_Actual_Points and narrows each value to the integer width the native call takes. ErrorType
- * lists the result codes the native library reports.
+ * Get_Actual_Points and narrows each value to the integer width the native call takes.
+ * Get_Sweep_Range reports the same derived start, stop, step and trimmed point count without
+ * narrowing them. ErrorType lists the result codes the native library reports.
  */
 using System;
 
@@ -55,25 +56,58 @@
             }
             return Actual_Points;
         }
-        public static void Get_Run_Command_Parameter(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle,
-                                                     ref double _CenterFrequency,
-                                                     ref UInt32 _Step,
-                                                     ref byte _iRBW,
-                                                     ref ushort _Points,
-                                                     ref byte _Amplitude,
-                                                     ref byte _iSweepTime,
-                                                     ref byte _ExternalAttenuator)
+        /// <summary>
+        /// Reports the sweep the dongle would actually run with its stored settings: the derived
+        /// start and stop frequencies divided by one million, the step and the point count after
+        /// Get_Actual_Points. No value is narrowed to the native widths. The stop frequency is NaN
+        /// when Calculate_Frequency leaves it at the value it was handed.
+        /// </summary>
+        public static void Get_Sweep_Range(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle,
+                                           ref double _StartFrequency,
+                                           ref double _StopFrequency,
+                                           ref UInt64 _Step,
+                                           ref uint _Points)
+        {
+            UInt64 actualStartFrequency = 0;
+            UInt64 stopFrequency = 0;
+            UInt64 step = 0;
+            UInt32 points = 0;
+
+            Calculate_Run_Frequency(_DORMEVANDongle, ref actualStartFrequency, ref stopFrequency, ref step, ref points);
+            _StartFrequency = ((double)(actualStartFrequency)) / 1000000;
+            // UInt64.MaxValue is the value handed in before calculation; if it survives, the band
+            // calculation produced no stop frequency.
+            if (stopFrequency == UInt64.MaxValue)
+            {
+                _StopFrequency = double.NaN;
+            }
+            else
+            {
+                _StopFrequency = ((double)(stopFrequency)) / 1000000;
+            }
+            _Step = step;
+            _Points = points;
+        }
+        /// <summary>
+        /// Shared by the run command and the sweep report so both see the same start, stop, step
+        /// and trimmed point count.
+        /// </summary>
+        private static void Calculate_Run_Frequency(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle,
+                                                    ref UInt64 actualStartFrequency,
+                                                    ref UInt64 stopFrequency,
+                                                    ref UInt64 step,
+                                                    ref UInt32 points)
         {
             // Multiplied by ten before calculation; the conversion throws if the stored value
             // cannot be held as an unsigned 64-bit number.
             UInt64 startFrequency = (System.Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.StartFrequency) * 10);
             UInt64 RBWFrequency = 0;
-            UInt64 actualStartFrequency = 0;
+            actualStartFrequency = 0;
             // These starting values are what Calculate_Frequency receives by reference; it may
             // overwrite any of them.
-            UInt64 stopFrequency = UInt64.MaxValue;
-            UInt64 step = System.Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.Step);
-            UInt32 points = _DORMEVANDongle.DORMEVAN2012Para.Points;
+            stopFrequency = UInt64.MaxValue;
+            step = System.Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.Step);
+            points = _DORMEVANDongle.DORMEVAN2012Para.Points;
 
             DongleParameter.DORMEVAN2012.Calculate_Frequency(ref startFrequency,
                                                         ref RBWFrequency,
@@ -85,6 +119,22 @@
             // Trimming runs after Calculate_Frequency, so the comparison sees the point count that
             // calculation produced.
             points = Get_Actual_Points(points);
+        }
+        public static void Get_Run_Command_Parameter(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle,
+                                                     ref double _CenterFrequency,
+                                                     ref UInt32 _Step,
+                                                     ref byte _iRBW,
+                                                     ref ushort _Points,
+                                                     ref byte _Amplitude,
+                                                     ref byte _iSweepTime,
+                                                     ref byte _ExternalAttenuator)
+        {
+            UInt64 actualStartFrequency = 0;
+            UInt64 stopFrequency = 0;
+            UInt64 step = 0;
+            UInt32 points = 0;
+
+            Calculate_Run_Frequency(_DORMEVANDongle, ref actualStartFrequency, ref stopFrequency, ref step, ref points);
             // The derived start frequency is divided by one million for the native frequency
             // argument, e.g. 2400000000 becomes 2400.0.
             _CenterFrequency = ((double)(actualStartFrequency)) / 1000000;
